The rule for clearing a KPI element's department and user-type link rows is written out separately for updating and for deleting an element. If a link table is added or a check changes, one copy can easily be missed. State the rule once, keeping the staged changes the same for callers.

Edit and Remove each clear an element's link rows with their own pair of guarded RemoveRange calls. In Edit the pair works on usersForUpd, the stored element; in Remove it works on the entity passed in. The checks are identical: the collection is not null and has at least one row. Only the variable, the brace style and the order of the two tables differ. Nothing ties the copies together, so a third link table handled in one and forgotten in the other would leave rows behind without any compile error.

I want one private method, RemoveLinkRows, that takes a KPIElement and holds both guarded calls. A generic helper taking a set and a collection would also shorten the code, but each caller would still have to list both link tables, and that list is the part that should exist once. I leave the AddRange calls in Edit alone, because they read from the incoming entity and occur only there.

Take an element with two department rows and an empty user-type collection. Today Edit stages two department deletions and skips the user types, and Remove does the same before staging the element itself. With the shared method both still stage exactly those two deletions. With both collections null, neither stages a link deletion, before or after. The method looks only at the rows present on the element it is given, so the documented limit on Remove, that an entity loaded without its collections stages no link deletions, still holds.

One detail does move: Remove currently stages user types before departments, and it will now follow Edit's order. Both are staged in the same context ahead of the element, and as far as I know EF Core orders the commands itself on save, so callers should not notice. Tests should pin down that Remove marks both kinds of link row and the element as deleted, that null and empty collections are tolerated, and that Edit clears the rows held by the stored element before adding the incoming ones.

@@ -61,14 +61,7 @@
 
             // Stored link rows are removed before the incoming ones are added, so the new sets
             // replace the old ones instead of merging with them.
-            if (usersForUpd.KPIElementDepartments != null && usersForUpd.KPIElementDepartments.Any())
-            {
-                _context.KPIElementDepartments.RemoveRange(usersForUpd.KPIElementDepartments);
-            }
-            if (usersForUpd.KPIElementUserType != null && usersForUpd.KPIElementUserType.Any())
-            {
-                _context.KPIElementUserTypes.RemoveRange(usersForUpd.KPIElementUserType);
-            }
+            RemoveLinkRows(usersForUpd);
 
             if (entity.KPIElementDepartments != null && entity.KPIElementDepartments.Any())
             {
@@ -109,13 +102,18 @@
         /// </summary>
         public void Remove(KPIElement entity)
         {
-            if (entity.KPIElementUserType != null && entity.KPIElementUserType.Any())
-                _context.KPIElementUserTypes.RemoveRange(entity.KPIElementUserType);
-
-            if (entity.KPIElementDepartments != null && entity.KPIElementDepartments.Any())
-                _context.KPIElementDepartments.RemoveRange(entity.KPIElementDepartments);
+            RemoveLinkRows(entity);
 
             _context.KPIElements.Remove(entity);
+        }
+
+        private void RemoveLinkRows(KPIElement element)
+        {
+            if (element.KPIElementDepartments != null && element.KPIElementDepartments.Any())
+                _context.KPIElementDepartments.RemoveRange(element.KPIElementDepartments);
+
+            if (element.KPIElementUserType != null && element.KPIElementUserType.Any())
+                _context.KPIElementUserTypes.RemoveRange(element.KPIElementUserType);
         }
     }
 
